The Display tab's placeholder texts are spelled out separately in many places. The "unknown" text is looked up in the constructor, in the driver-installation refresh and in the no-display branch. That branch uses a chained assignment and then copies one property into another. The "no sample" text is looked up at three further sites. Each session row also checks the same has-a-profile condition three times, once per text. The intent is to state each placeholder and the profile decision once, so that wording or rules can change in one spot. The texts users see must stay exactly as they are.

Several places in the view model choose between a real value and a placeholder. The placeholder is always one of two string-table entries. The "Overview.Metric.Unknown" key is looked up in the constructor to seed driverInstalledText. It is looked up again in the null arm of the switch in RefreshDriverInstallation, and again in the branch of ApplyDriverAndMonitor that handles a missing DisplayStatus. The "Overview.Metric.NoSample" key appears once for the declared resolution when no monitor is attached, and twice inside Row.

The null-display branch is the hardest of these to read. It writes MonitorText = DeclaredResolutionText = StringTable.Get(...) as a chained assignment. It then sets DriverOpenText = DeclaredResolutionText, which reads the value back out of the property just assigned. A comment has to explain that all three end up as the unknown text. The intent is simply to make all three texts read as unknown, and the code should say that plainly.

Row has the other repetition. It computes hasProfile as Width != 0 && Height != 0. It then tests that flag separately in the ModeText, ResolutionText and FpsText arguments of the DisplaySessionRow constructor. The three tests are consistent today, but the rule behind them is a single one: a device with no full profile shows awaiting config and no-sample everywhere. Spreading it over three nested ternaries inside a long named-argument list hides that. Whoever next changes the rule, for example to treat some other field as part of the profile, has to edit three conditions and keep them in step.

I will make two changes. First, I introduce two private static get-only properties that return the unknown and no-sample texts. They are expression-bodied and call StringTable.Get on every read, so the current culture is still honoured whenever a text is produced, just as with the direct calls today. I prefer this to caching the strings in static readonly fields. A cached field would freeze whatever culture was active when the type was first touched, and that would be a behaviour change. Second, I move the mode, resolution and fps texts into a small static helper that returns a tuple. It makes the profile decision once, with an early return for the no-profile case. Row then deconstructs that tuple and passes the three values straight into the constructor.

I considered keeping hasProfile in Row as one conditional tuple expression, instead of writing a separate helper. That works, but a tuple ternary whose arms each span several lines is not much easier to read than the current code. A named helper with an early return reads as two cases: no profile, and profile. It also gives the example comment about 1920 by 0 a natural home. That comment belongs with the check itself, so I move it into the helper.

In the null-display branch I fetch the unknown text once into a local and assign it to the three properties one after another. I keep the order of the setters that the chained assignment produced. In a chained assignment the inner target is assigned first, so DeclaredResolutionText is set before MonitorText, and DriverOpenText comes last. Keeping that order means the PropertyChanged notifications arrive in the same sequence, in case any binding or test relies on it. The comment above the branch currently describes the chained-assignment mechanics. That description stops being true, so I replace it with one that states the outcome.

For one example, take a device with Width 1920, Height 0, Fps 60 and ExtendedDisplay true. Under the present lines hasProfile is false. ModeText takes the "Display.AwaitingConfig" text, ResolutionText takes the no-sample text, and FpsText is also no-sample because the hasProfile && device.Fps != 0 guard fails on its first operand. Under the new lines the helper sees Height == 0 and returns early with the awaiting-config text and the no-sample text twice. Row receives exactly those three strings.

For a second example, take Width 1920, Height 1080, Fps 0 and ExtendedDisplay false. Today hasProfile is true, so ModeText is the "Display.Mirror" text and ResolutionText is SessionRules.ResolutionText(1920, 1080). FpsText falls back to no-sample because Fps is zero. The helper goes past the early return and builds the same three values: the Mirror text, the same ResolutionText call, and no-sample from device.Fps != 0 being false. With a nonzero Fps of 60, both versions call Format with "Display.FpsFormat" and 60.

Evaluation order inside Row changes slightly. Today the arguments are evaluated in order, so SessionRules.DeviceName runs before the string-table lookups for the mode text. Afterwards, the profile texts are computed before DeviceName and before SessionRules.IsSessionStreaming. These are lookups and formatting with no observable side effects, as far as their use here suggests, so the reordering should not matter. It still needs a quick check that DeviceName is pure.

Nothing outside the file needs to change. The public surface stays the same: the constructor taking a Func<bool?>, RefreshDriverInstallation, Apply, Focus, the Sessions collection and the generated properties. The shell window constructs the view model with the driver probe and calls RefreshDriverInstallation and Apply on each poll. DeviceFocus calls Focus. The tests construct it with a probe that returns false and read the single session row. All of those keep compiling and keep getting the same values. DisplaySessionRow is constructed with the same named arguments, so the record's equality, and therefore the SequenceEqual check in ApplySessions, behaves exactly as before.

There are a few edge cases to keep in mind. A device with Width 0 and Height 0 hits the early return, as before. The unknown text in the constructor is now read through the new property. That is fine in a constructor because the property is static. IsFocused and the other row flags do not depend on the profile, so they stay in Row untouched. RefreshDriverInstallation still maps true to "Display.Yes" and false to "Display.NotInstalled". Only its null arm goes through the new property.

A test should pin the row texts for a device with a zero dimension and for one with a full profile but zero fps. That would show that the early return and the fps fallback both produce the no-sample text. A second test should apply a Status whose Display is null. It should assert that MonitorText, DeclaredResolutionText and DriverOpenText all equal the unknown text and that IsDriverOpenProblem is false, because the chained assignment being replaced is exactly what produced that. The existing check that a probe returning false yields the not-installed text remains valid and does not need to change.

@@ -62,7 +62,7 @@
     {
         this.isDriverInstalled = isDriverInstalled;
         // Shown until the first RefreshDriverInstallation call replaces it.
-        driverInstalledText = StringTable.Get("Overview.Metric.Unknown");
+        driverInstalledText = UnknownText;
     }
 
     /// <summary>
@@ -80,7 +80,7 @@
         {
             true => StringTable.Get("Display.Yes"),
             false => StringTable.Get("Display.NotInstalled"),
-            null => StringTable.Get("Overview.Metric.Unknown"),
+            null => UnknownText,
         };
     }
 
@@ -123,12 +123,12 @@
     {
         if (display is null)
         {
-            // Chained assignment sets both texts to Unknown, and the next line copies that value
-            // to the driver-open text.
-            MonitorText =
-                DeclaredResolutionText =
-                    StringTable.Get("Overview.Metric.Unknown");
-            DriverOpenText = DeclaredResolutionText;
+            // Without display details the resolution, monitor and driver-open texts all read as
+            // unknown.
+            string unknown = UnknownText;
+            DeclaredResolutionText = unknown;
+            MonitorText = unknown;
+            DriverOpenText = unknown;
             IsDriverOpenProblem = false;
             return;
         }
@@ -148,7 +148,7 @@
             : StringTable.Get("Display.NoMonitor");
         DeclaredResolutionText = attached
             ? SessionRules.ResolutionText(display.Width, display.Height)
-            : StringTable.Get("Overview.Metric.NoSample");
+            : NoSampleText;
     }
 
     /// <summary>
@@ -215,9 +215,7 @@
         bool isFirst,
         bool focused)
     {
-        // Both dimensions must be nonzero. For example, 1920 by 0 shows awaiting config with
-        // no-sample resolution and fps.
-        bool hasProfile = device.Width != 0 && device.Height != 0;
+        (string modeText, string resolutionText, string fpsText) = ProfileTexts(device);
         bool impliedStreaming = SessionRules.IsSessionStreaming(
             device,
             status.Camera,
@@ -225,17 +223,9 @@
         return new DisplaySessionRow(
             StreamId: device.StreamId,
             Name: SessionRules.DeviceName(device),
-            ModeText: !hasProfile
-                ? StringTable.Get("Display.AwaitingConfig")
-                : StringTable.Get(device.ExtendedDisplay
-                    ? "Display.Extended"
-                    : "Display.Mirror"),
-            ResolutionText: hasProfile
-                ? SessionRules.ResolutionText(device.Width, device.Height)
-                : StringTable.Get("Overview.Metric.NoSample"),
-            FpsText: hasProfile && device.Fps != 0
-                ? Format("Display.FpsFormat", device.Fps)
-                : StringTable.Get("Overview.Metric.NoSample"),
+            ModeText: modeText,
+            ResolutionText: resolutionText,
+            FpsText: fpsText,
             StateText: SessionRules.StateText(impliedStreaming),
             IsStreaming: impliedStreaming,
             IsMirrorFallback: device.Streaming
@@ -246,6 +236,37 @@
     }
 
     /// <summary>
+    /// Mode, resolution and frame-rate texts for one session. All three hinge on whether the
+    /// device has reported a profile yet, so that decision is made once here.
+    /// </summary>
+    private static (string Mode, string Resolution, string Fps) ProfileTexts(ConnectedDevice device)
+    {
+        // Both dimensions must be nonzero. For example, 1920 by 0 shows awaiting config with
+        // no-sample resolution and fps.
+        if (device.Width == 0 || device.Height == 0)
+        {
+            return (StringTable.Get("Display.AwaitingConfig"), NoSampleText, NoSampleText);
+        }
+
+        return (
+            StringTable.Get(device.ExtendedDisplay ? "Display.Extended" : "Display.Mirror"),
+            SessionRules.ResolutionText(device.Width, device.Height),
+            device.Fps != 0 ? Format("Display.FpsFormat", device.Fps) : NoSampleText);
+    }
+
+    /// <summary>
+    /// Placeholder shown wherever a value cannot be determined. Looked up on every read so it
+    /// follows the current UI culture like the other texts.
+    /// </summary>
+    private static string UnknownText => StringTable.Get("Overview.Metric.Unknown");
+
+    /// <summary>
+    /// Placeholder shown wherever a measured value has no sample yet. Looked up on every read
+    /// for the same reason.
+    /// </summary>
+    private static string NoSampleText => StringTable.Get("Overview.Metric.NoSample");
+
+    /// <summary>
     /// Looks up the template by key and fills it using the current UI culture.
     /// </summary>
     private static string Format(string key, params object?[] values) =>
